When the source database does not exist, the migration still reports success. PrepareAsync prints "Source database does not exist" and returns, but StartAsync then clears staging, reads timelines, migrates change logs, finalizes and sets MigrationResult.Completed to true. Anything that checks that flag is told the migration finished when nothing was migrated, and the later stages run against a source that is not there.

A missing source should stop the run right after the preparation step. The later stages must not run and the run must not be marked completed. The console cursor should still be restored.

StartAsync awaits five stages one after another and then makes the cursor visible, sets MigrationResult.Completed to true and returns StartupServiceStartResult.Success. PrepareAsync is the only stage that checks whether a source database exists. When GetDatabaseSettings returns null, it writes a message and returns. The comment next to that early return even says StartAsync still runs the stages that follow. PrepareAsync returns a plain Task, so StartAsync cannot tell a finished preparation from one that gave up.

Take a null settings result as the example. Today the console shows "Source database does not exist". Then ClearStagingAsync runs, ReadTimelinesAsync runs (it probably goes through SortTimelines over sourceDatabaseReader.GetTimelines), MigrateChangeLogsAsync and FinalizeAsync run, and Completed becomes true. Unless one of those stages throws, a run that copied nothing and created no environment document is reported as completed. If a stage does throw because there is no source, the real cause is hidden behind a later and less clear failure. Either way the outcome is wrong.

The fix is for PrepareAsync to tell its caller whether a source was found. I will make it return Task<bool>. It returns false on the missing-source path and true after the environment document's transaction is committed. StartAsync keeps the result, and when it is false it makes the cursor visible and returns straight away. The later stages never run and Completed is not set, so it keeps whatever value it had before. That is probably its default of false, which is how the host learns the migration did not complete.

I considered throwing from PrepareAsync instead. That would skip the cursor restore, because the cursor line sits after the stages and an exception bypasses it. It would also turn a plain, already-explained situation into an unhandled failure of the startup service. I also considered returning a different StartupServiceStartResult. The only value this code uses is Success, and I do not want to rely on other members or change what the host does when a service starts. The service itself started fine. What differs is the migration outcome, and MigrationResult.Completed already exists to carry that. A third option is to have every later stage check for a source on its own. That scatters one decision across four methods and still leaves Completed being set at the end.

Returning Success on the early path keeps the service contract unchanged. Only the Completed flag and which stages run differ. The cursor is still made visible, so the console is left in the same state as after a normal run. The message "Source database does not exist" and the step header written by ConsoleEntry.WriteStep stay exactly as they are. The early return is still inside the using block, so the step entry is disposed the same way.

The other paths through PrepareAsync do not change. The user-name logic, the settings updater, the transaction and the Commit call are untouched. The only addition after the transaction block is a final return of true. If CreateEnvironmentDocumentAsync or Commit throws, the exception still propagates and StartAsync still skips everything after it, as it does today. Cancellation behaves as before because the token is passed along unchanged.

MigrationInfo is still created at the top of StartAsync, before PrepareAsync. On the early path it is simply never used. That costs nothing, and it avoids moving the line that its own comment ties to the order of the later calls.

Several comments become false and need updating. The file header lists the stage sequence without any exception, so it needs a sentence saying that a missing source stops the run after prepare. The comment above the early return in PrepareAsync describes the old fall-through and must describe the stop instead. The comment before Completed is set says only exceptions skip it, and a missing source now skips it as well. PrepareAsync also gets a short summary explaining what its boolean means, because callers now depend on it.

For a present source the result is the same as today. Suppose GetDatabaseSettings returns settings with IsMultiUser false and a non-empty UserName. The name is saved, the environment document is created and committed, PrepareAsync returns true, and StartAsync goes on through all the stages and sets Completed to true. For a null settings result, PrepareAsync now returns false. StartAsync then sets the cursor visible and returns Success without calling ClearStagingAsync, ReadTimelinesAsync, MigrateChangeLogsAsync or FinalizeAsync, and Completed is not set.

A test should stub the source reader to return null settings. It should check four things: the staging, timeline, change-log and finalize stages are never reached, no transaction is begun, Completed is not set to true, and the result is Success. A second case with valid settings should confirm that every stage still runs in order and that Completed ends up true.

@@ -1,6 +1,7 @@
 /*
  * Runs a database migration as a startup service. StartAsync awaits its stages strictly in
- * sequence: prepare, clear staging, read timelines, migrate change logs, finalize. One
+ * sequence: prepare, clear staging, read timelines, migrate change logs, finalize. When the
+ * source database is missing, prepare reports it and no later stage runs. One
  * MigrationInfo instance is created per run and passed from the timeline-reading stage to the
  * change-log stage, so those two stages share its state. PrepareAsync reads the source settings,
  * may copy the user name into global app settings, and creates the environment document in a
@@ -30,8 +31,17 @@
         // below matters for that reason.
         var migrationInfo = new MigrationInfo();
 
-        await PrepareAsync(cancellationToken)
-            .ConfigureAwait(false);
+        var sourceFound = await PrepareAsync(cancellationToken)
+            .ConfigureAwait(false);
+
+        // Without a source database there is nothing to clear, read or migrate, and the run must
+        // not be reported as completed. The cursor is still made visible so the console is left
+        // usable, and Completed is left untouched.
+        if (!sourceFound)
+        {
+            Console.CursorVisible = true;
+            return StartupServiceStartResult.Success;
+        }
 
         await ClearStagingAsync(cancellationToken)
             .ConfigureAwait(false);
@@ -45,8 +55,9 @@
         await FinalizeAsync(cancellationToken)
             .ConfigureAwait(false);
 
-        // Completed is set and the cursor made visible only when every stage returned without
-        // throwing; an exception skips both.
+        // Completed is set only when the source database existed and every stage returned without
+        // throwing; an exception skips both lines below, and a missing source returns earlier with
+        // only the cursor made visible.
         Console.CursorVisible = true;
         MigrationResult.Completed = true;
         return StartupServiceStartResult.Success;
@@ -60,17 +71,22 @@
         return Task.FromResult(true);
     }
 
-    private async Task PrepareAsync(CancellationToken cancellationToken)
+    /// <summary>
+    /// Returns false when the source database does not exist, in which case nothing is stored
+    /// and the caller must not run the remaining stages; returns true once the environment
+    /// document has been committed.
+    /// </summary>
+    private async Task<bool> PrepareAsync(CancellationToken cancellationToken)
     {
         using (ConsoleEntry.WriteStep("Reading data from a source database", null))
         {
             var sourceSettings = sourceDatabaseReader.GetDatabaseSettings(cancellationToken);
-            // A missing source returns early without storing settings or creating the environment
-            // document, but StartAsync still runs the stages that follow.
+            // A missing source returns false without storing settings or creating the environment
+            // document, so StartAsync stops before clearing staging or reading timelines.
             if (sourceSettings == null)
             {
                 Console.WriteLine("Source database does not exist");
-                return;
+                return false;
             }
 
             // The name is stored when IsMultiUser is false, or when it is unset and the name
@@ -104,6 +120,8 @@
                 transaction.Commit();
             }
         }
+
+        return true;
     }
 
     /// <summary>
